The package info read from an APK gives only the package name, the version and the certificate. Callers cannot tell which Android levels an app needs or which permissions it requests, although the manifest says both. Please report the minimum and target SDK levels and the requested permissions, each permission once and in manifest order, with an empty list when there are none.

The version name and code should also be filled in when the converted manifest text has no android: prefix. Today they stay null in that case, so callers cannot compare versions before installing.

GetPackageInfo walks the converted manifest with an XmlReader and reacts to one element only, manifest. From its attributes it takes package, android:versionCode and android:versionName. Every other element is passed over, so whatever an app declares in uses-sdk or uses-permission is lost even though the reader moves straight across it. The data is already in hand; nothing more has to be taken from the archive.

There is a second gap on the same path, and it matters for the new values as much as the old ones. The comment above the reader says that namespace prefixes are not kept when the binary manifest becomes text. The two version comparisons nevertheless demand the literal names android:versionCode and android:versionName. An attribute that arrives as plain versionCode matches neither, and VersionCode keeps its null.

Take a converted manifest element with package="com.example.app", versionCode="12" and versionName="1.2", followed by a uses-sdk element with minSdkVersion="21" and targetSdkVersion="28". Under the present comparisons PackageName becomes com.example.app, while VersionCode and VersionName stay null and the SDK levels are never looked at. With the new matching, VersionCode is 12, VersionName is 1.2, MinSdkVersion is 21 and TargetSdkVersion is 28.

If I wrote the SDK and permission lookups in the style of the existing version checks, they would inherit the same miss and the new fields would be empty for exactly the text this code expects. So the name rule has to be settled first and then used everywhere. I want one small helper, IsAndroidAttribute, that accepts an attribute name either bare or with the android: prefix, and I want the version checks to go through it too.

Simply dropping the prefix from the comparisons would be shorter, but it would stop recognising text that does carry it. Comparing LocalName is another option, yet it would accept an attribute of the same local name under any prefix at all. Accepting exactly two spellings keeps every match that works today and adds only the one that is missing. The package attribute keeps its own exact comparison, since it is written without a prefix in a manifest anyway.

For prefixed text the version result therefore does not move. With android:versionCode="12" and a declared android namespace, the present check stores 12 and so does the helper. The namespace declaration itself shows up as an attribute called xmlns:android, which equals neither accepted spelling of any name I look for, so it is ignored just as it is now.

The new elements fit as further branches beside the manifest check. I prefer putting their attribute loops in two private methods, ReadUsesSdk and ReadUsesPermission, because the reading loop is already deeply nested and two more inline loops would make it hard to follow. Each method steps through the attributes by index and then calls MoveToElement, the same pattern the manifest branch uses, so the next Read continues from the element.

A second pass over the manifest text just for these values would keep the current loop untouched, but it would convert and parse the same bytes twice. A separate public method would also force callers to combine two results. The values describe the package in the same way as its name and version, so AndroidPackageInfo is the natural home for them.

I keep the SDK levels as strings. VersionCode is already exposed as text, and how the converter writes integer attributes still has to be checked; turning the value into an int here would mean deciding what to do with a form I have not confirmed. A string passes through whatever the manifest text says. Preview levels, which can be code names instead of numbers, also survive this way.

An absent level stays null. Android has its own rules for a missing minimum or target, but filling those in would hide the difference between a manifest that states a value and one that says nothing. A caller who wants the platform default can apply it knowingly. An element that gives only minSdkVersion="21" therefore yields 21 for the minimum and null for the target.

Permissions come from two element names. The usual one is uses-permission, and uses-permission-sdk-23 requests a permission only on devices from level 23 upwards. Leaving the second out would give an incomplete list, so both feed the same collection. I do not interpret a maxSdkVersion attribute on such an element: the app still requests the permission on some devices, and the list answers what is requested, not what a particular device grants.

A manifest can name the same permission twice, for instance after library manifests are merged. If uses-permission names android.permission.CAMERA, then android.permission.INTERNET, then android.permission.CAMERA again, today there is no permission information at all; afterwards the list holds CAMERA and INTERNET, in that order. A List with a Contains check keeps the order, which a HashSet does not promise, and the lists are short enough that the linear lookup does not matter. Creating it in the AndroidPackageInfo constructor means a package without permissions gives an empty list, so callers can loop over it directly.

The Device code builds an AndroidPackage from a path and calls GetPackageInfo, and both calls keep their shape. The new members are additions, so existing uses of the info still compile. The one difference for existing fields is that VersionCode and VersionName can now hold a value where they were null; probably any code that shows or compares them wants exactly that, but a branch that relies on null would behave differently. The comments that say only manifest is examined and only package and version are read also need to be brought in line.

Tests should pin the bare and the prefixed spelling for the version fields and the SDK levels, a missing uses-sdk giving two nulls, and a manifest with no permissions giving an empty list that is not null. One more case should mix both permission elements with a repeated name and check contents and order. A last one should put uses-sdk and a permission after each other and confirm that both are read, which shows that the reader is handed back on the element properly.

@@ -3,10 +3,12 @@
  * the root AndroidManifest.xml and a META-INF signature file ending in .rsa. LoadFile must run
  * first, either directly or through the path constructor, to fill the private byte fields.
  * GetPackageInfo then converts the binary manifest to text with AndroidXmlDecompress, reads the
- * package and version attributes of the manifest element, and attaches the signature bytes as
+ * package and version attributes of the manifest element, the SDK levels of uses-sdk and the names
+ * of the requested permissions, and attaches the signature bytes as
  * Certificate. Each entry is copied out through a temporary file that is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -102,7 +104,8 @@
 
         try
         {
-          // The binary manifest is turned into plain XML text first; namespace prefixes are not kept.
+          // The binary manifest is turned into plain XML text first; namespace prefixes are not kept,
+          // so Android attributes are matched both with and without the android: prefix.
           using (XmlReader reader = XmlReader.Create(new StringReader(AndroidXmlDecompress.DecompressXML(_AndroidManifestXmlBody))))
           {
             while (reader.Read())
@@ -110,8 +113,9 @@
               XmlNodeType nodeType = reader.NodeType;
               if (nodeType == XmlNodeType.Element)
               {
-                // Only attributes of elements named manifest are examined, and a later matching
-                // attribute overwrites an earlier one.
+                // Only manifest, uses-sdk and the two permission elements are examined. A later
+                // matching attribute overwrites an earlier one, except that permission names are
+                // collected in a list.
                 if (reader.Name == "manifest")
                 {
                   for (int i = 0; i < reader.AttributeCount; i++)
@@ -122,11 +126,11 @@
                     {
                       info.PackageName = reader.Value;
                     }
-                    else if (reader.Name == "android:versionCode")
+                    else if (IsAndroidAttribute(reader.Name, "versionCode"))
                     {
                       info.VersionCode = reader.Value;
                     }
-                    else if (reader.Name == "android:versionName")
+                    else if (IsAndroidAttribute(reader.Name, "versionName"))
                     {
                       info.VersionName = reader.Value;
                     }
@@ -135,6 +139,15 @@
                   // continues with the following node.
                   reader.MoveToElement();
                 }
+                else if (reader.Name == "uses-sdk")
+                {
+                  ReadUsesSdk(reader, info);
+                }
+                // uses-permission-sdk-23 requests a permission only on API level 23 and above.
+                else if (reader.Name == "uses-permission" || reader.Name == "uses-permission-sdk-23")
+                {
+                  ReadUsesPermission(reader, info);
+                }
               }
             }
           }
@@ -154,6 +167,57 @@
       return info;
     }
     /// <summary>
+    /// Reads the SDK levels from the uses-sdk element the reader is positioned on.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="info"></param>
+    private static void ReadUsesSdk(XmlReader reader, AndroidPackageInfo info)
+    {
+      for (int i = 0; i < reader.AttributeCount; i++)
+      {
+        reader.MoveToAttribute(i);
+
+        if (IsAndroidAttribute(reader.Name, "minSdkVersion"))
+        {
+          info.MinSdkVersion = reader.Value;
+        }
+        else if (IsAndroidAttribute(reader.Name, "targetSdkVersion"))
+        {
+          info.TargetSdkVersion = reader.Value;
+        }
+      }
+      reader.MoveToElement();
+    }
+    /// <summary>
+    /// Adds the permission named by the element the reader is positioned on.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="info"></param>
+    private static void ReadUsesPermission(XmlReader reader, AndroidPackageInfo info)
+    {
+      for (int i = 0; i < reader.AttributeCount; i++)
+      {
+        reader.MoveToAttribute(i);
+
+        // A manifest may request the same permission more than once; it is listed only once.
+        if (IsAndroidAttribute(reader.Name, "name") && !info.Permissions.Contains(reader.Value))
+        {
+          info.Permissions.Add(reader.Value);
+        }
+      }
+      reader.MoveToElement();
+    }
+    /// <summary>
+    /// Tells whether an attribute has the given name, with or without the android: prefix.
+    /// </summary>
+    /// <param name="attributeName"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static bool IsAndroidAttribute(string attributeName, string name)
+    {
+      return attributeName == name || attributeName == "android:" + name;
+    }
+    /// <summary>
     /// Android包信息
     /// </summary>
     public class AndroidPackageInfo
@@ -164,7 +228,21 @@
       public AndroidPackageInfo()
       {
         this.Certificate = null;
-      }
+        this.Permissions = new List<string>();
+      }
+
+      /// <summary>
+      /// Minimum SDK level as written in the manifest text, or null when it is not stated.
+      /// </summary>
+      public string MinSdkVersion { get; set; }
+      /// <summary>
+      /// Target SDK level as written in the manifest text, or null when it is not stated.
+      /// </summary>
+      public string TargetSdkVersion { get; set; }
+      /// <summary>
+      /// Names of the requested permissions in manifest order; empty when there are none.
+      /// </summary>
+      public List<string> Permissions { get; set; }
 
       /// <summary>
       /// 版本名
